A budget-execution row fills its planned and executed amounts into separate editors, but gives no sign when execution runs above the plan. Users have to compare the figures themselves, net and gross, for every record, and an overrun is easily missed in a wide row. A screen should be able to ask for such rows to stand out visually, and code using the row should be able to tell whether the net or the gross amount is over. Amounts equal to the plan are not overruns. Screens that do not ask must look as they do today.

InitializeData takes each amount from the record, hands it to an editor and moves on. The lines for WykNarastBrutto show the pattern: set ReadOnly, read Obroty into a local decimal, call SetValueIfDifferent. Nothing is done with the number after that. The plan figure and the WykNarast figure for the same record are both at hand in the method, yet nobody compares them, so the reader of the screen has to.

The comparison belongs in the row, because the row is what holds both figures at the moment of display. A caller could try to do it from outside, since the editors are public, but it would have to read numbers back out of the controls after every load and repeat that for each screen. Inside InitializeData the values are already typed decimals, so the test is a plain greater-than with no parsing and no rounding.

I compare WykNarastNetto with PlanNetto and WykNarastBrutto with PlanBrutto, each strictly. I take the WykNarast amounts to be the execution to date, which is probably right but deserves confirmation from someone who knows the budget rules. I leave the other amounts of the record out. Adding them to the sum would need a decision about whether they are already counted, and a wrong guess would mark healthy rows.

For the visual sign I considered tinting the amount editors themselves. The trouble is that ReadOnly is rewritten on every load, and a standard text box picks its default background according to ReadOnly. Saving such a background and writing it back later would pin the colour of one mode onto the other. NumberEditor probably behaves in a similar way, and I do not want this feature to depend on it.

The row also owns borderLabelTop and borderLabelBottom, which are ordinary Label controls. Their background does not depend on select mode, so it can be saved and restored safely. Turning both red frames the whole record, which is easier to spot in a wide row than one tinted cell among many. It does assume that the labels draw their line through the background colour, which is probably so for border labels but should be checked on a running form.

One frame cannot say whether net or gross is over. That is why I also expose two read-only properties, IsNetOverPlan and IsGrossOverPlan. They are computed whether or not marking is on, so a caller that wants to count or filter overruns does not have to switch on the colour first. The cost is two decimal comparisons per load.

Marking itself sits behind MarkPlanOverrun, which starts as false. Existing screens never set it, so their borders never get written. When a screen does set it, the effect should be immediate on the record already in the row, otherwise the caller would have to reload just to see the option work. The setter therefore refreshes the mark from the stored results, and turning the option off restores the borders in the same way.

The refresh has to handle transitions rather than simply assign colours. Rows are loaded with different row numbers over time, so one overrun record can follow another. If I saved the current background on every refresh, the second overrun would save red as the colour to go back to, and the row would stay red for good. A flag saying whether the mark is currently shown prevents that: colours are saved only when going from unmarked to marked, and restored only when going back.

Saving at that moment, instead of once in the constructor, also respects a border colour that a screen sets after creating the row. While the mark is shown, a colour assigned from outside would be lost on restore, but the labels are private, so that is unlikely to matter.

Take a record with PlanNetto 1000, WykNarastNetto 1200.50, PlanBrutto 1230 and WykNarastBrutto 1230. Today the editors receive those four numbers and the borders look the same as for any other record. With the new lines IsNetOverPlan becomes true, because 1200.50 is greater than 1000, and IsGrossOverPlan is false, because 1230 is not greater than 1230. With MarkPlanOverrun on, both borders turn red; with it off, they are left alone.

If the same row is then loaded with PlanNetto 1000 and WykNarastNetto 1000, and gross still at 1230 against 1230, both results are false and the saved colours return. A plan of 0 with execution of 0 is not an overrun either, while a plan of 0 with execution of 5 is. That last case seems right to me: money spent with nothing planned is exactly what someone checking the budget wants to see.

The branch taken when DataInitialize returns false needs attention too. At present it only hides the row, and the editors keep their old contents. If the overrun results were left there as well, a caller summing overruns over all rows would count a record that is no longer displayed. So that branch sets both results to false, which also takes the red away before the row is shown again. The two comments saying that the row is only hidden have to change with it, and so does the one saying that InitializeData never touches the labels.

I place the comparison right after the WykNarastBrutto editor is filled, not at the end of the method. All four amounts are known there, and if a later field throws, the overrun state still matches the amounts that the editors already show. The only new import is System.Drawing for Color.

A test should pin down the strict comparison for net and gross separately, including equality and a plan of zero. It should load two overruns in a row followed by a record within plan, and check that the borders regain the colours they started with. It should toggle MarkPlanOverrun on a loaded record in both directions, confirm that the borders never change while the option is left at its default, and confirm that a failed load clears both properties while leaving the editors' contents as they were.

@@ -6,9 +6,12 @@
  * make its RowNumber the current task record. This happens only while the table's dbInit flag is
  * false and the task holds focus. InitializeData asks the table to prepare a row number. If that
  * succeeds, it sets each editor's read-only state and value and shows the row; if not, it hides
- * the row.
+ * the row. Each successful load also compares the WykNarast amounts with the plan amounts, net and
+ * gross. The results are available as properties, and a caller can have the row's top and bottom
+ * borders turn red when either amount is over its plan.
  */
 using System;
+using System.Drawing;
 using KMPRuntime.Data;
 using KMPRuntime.UI;
 using System.Windows.Forms;
@@ -32,6 +35,32 @@
         /// set, it throws a NullReferenceException.
         /// </summary>
         private Import_BudzetZadWykonanieTable parentTable;
+
+        /// <summary>
+        /// Border colour of a marked row.
+        /// </summary>
+        private static readonly Color planOverrunColor = Color.Red;
+
+        /// <summary>
+        /// Backing field for MarkPlanOverrun. False by default, so the borders keep their own
+        /// colours until a caller asks for marking.
+        /// </summary>
+        private bool markPlanOverrun;
+
+        /// <summary>
+        /// Results of the last comparison with the plan, net and gross. Both are false before the
+        /// first load and after a load that hides the row.
+        /// </summary>
+        private bool netOverPlan;
+        private bool grossOverPlan;
+
+        /// <summary>
+        /// True while the borders show planOverrunColor. The two colours below are meaningful only
+        /// then; they are what the borders go back to when the mark is removed.
+        /// </summary>
+        private bool planOverrunMarkShown;
+        private Color borderTopColor;
+        private Color borderBottomColor;
 
         /// <summary>
         /// Public editors, so code outside this control can reach them. InitializeData writes both
@@ -106,8 +135,10 @@
         public TextEditor EdittableBudzetZadWykonanie_Oper_Operator;
         public DateEditor EdittableBudzetZadWykonanie_DataCzas_Data;
         /// <summary>
-        /// Labels that InitializeData never touches. Their only behaviour in this code is the
-        /// borderLabel_Click handler, if it is attached to them.
+        /// Border labels. borderLabelTop and borderLabelBottom change colour when MarkPlanOverrun
+        /// is on and the loaded record is over its plan. The numbered labels are never touched
+        /// here; their only behaviour in this code is the borderLabel_Click handler, if it is
+        /// attached to them.
         /// </summary>
         private Label borderLabelTop;
         private Label borderLabelBottom;
@@ -189,6 +220,80 @@
         }
 
         /// <summary>
+        /// Turns on red top and bottom borders for a record whose WykNarastNetto or WykNarastBrutto
+        /// amount is above the matching plan amount. Off by default. A change takes effect at once
+        /// on the record already loaded; InitializeData does not have to run again.
+        /// </summary>
+        public bool MarkPlanOverrun
+        {
+            get
+            {
+                return markPlanOverrun;
+            }
+            set
+            {
+                markPlanOverrun = value;
+                RefreshPlanOverrunMark();
+            }
+        }
+
+        /// <summary>
+        /// True when WykNarastNetto of the loaded record is greater than PlanNetto. Equal amounts
+        /// are not an overrun. It is kept up to date even when MarkPlanOverrun is off.
+        /// </summary>
+        public bool IsNetOverPlan
+        {
+            get
+            {
+                return netOverPlan;
+            }
+        }
+
+        /// <summary>
+        /// The same as IsNetOverPlan for WykNarastBrutto and PlanBrutto.
+        /// </summary>
+        public bool IsGrossOverPlan
+        {
+            get
+            {
+                return grossOverPlan;
+            }
+        }
+
+        /// <summary>
+        /// Stores the results for the current record and brings the borders in line with them.
+        /// </summary>
+        private void SetPlanOverrun(bool netOver, bool grossOver)
+        {
+            netOverPlan = netOver;
+            grossOverPlan = grossOver;
+            RefreshPlanOverrunMark();
+        }
+
+        /// <summary>
+        /// Shows or removes the border mark. Colours are saved only when an unmarked row becomes
+        /// marked. Saving them on every call would store the mark colour itself when one overrun
+        /// record follows another, and the row would then stay red.
+        /// </summary>
+        private void RefreshPlanOverrunMark()
+        {
+            bool showMark = markPlanOverrun && (netOverPlan || grossOverPlan);
+            if (showMark && !planOverrunMarkShown)
+            {
+                borderTopColor = borderLabelTop.BackColor;
+                borderBottomColor = borderLabelBottom.BackColor;
+                borderLabelTop.BackColor = planOverrunColor;
+                borderLabelBottom.BackColor = planOverrunColor;
+            }
+            else if (!showMark && planOverrunMarkShown)
+            {
+                borderLabelTop.BackColor = borderTopColor;
+                borderLabelBottom.BackColor = borderBottomColor;
+            }
+            planOverrunMarkShown = showMark;
+        }
+
+        /// <summary>
         /// Reads Table.parentTask on every access, so it always follows the task the table
         /// currently points at. It throws if Table is null. InitializeData reads it once per
         /// editor, so about fifty times in one call.
@@ -239,7 +344,7 @@
 
             // Every value below is read from Table.tableBudzetZadWykonanie only after this call
             // returns true. The call must therefore come first. On false, no editor is touched and
-            // the row is only hidden.
+            // the row is hidden with its overrun state cleared.
             if (Table.DataInitialize(RowNumber))
             {
                 // Each editor's ReadOnly is taken fresh from executionControl.IsSelectMode on
@@ -315,6 +420,11 @@
                 EdittableBudzetZadWykonanie_WykNarastBrutto_Obroty.ReadOnly = parentTask.executionControl.IsSelectMode;
                 decimal tempWykNarastBrutto_Obroty = Table.tableBudzetZadWykonanie.WykNarastBrutto.Obroty;
                 EdittableBudzetZadWykonanie_WykNarastBrutto_Obroty.SetValueIfDifferent(tempWykNarastBrutto_Obroty);
+                // All four amounts are known at this point. The comparison is strict, so a plan
+                // that is used up exactly does not count as an overrun.
+                SetPlanOverrun(
+                    tempWykNarastNetto_Obroty > tempPlanNetto_Obroty,
+                    tempWykNarastBrutto_Obroty > tempPlanBrutto_Obroty);
                 EdittableBudzetZadWykonanie_DataNaliczenia_Data.ReadOnly = parentTask.executionControl.IsSelectMode;
                 // Passes the DateTime from DataNaliczenia.Data to the DateEditor unchanged.
                 DateTime tempDataNaliczenia_Data = Table.tableBudzetZadWykonanie.DataNaliczenia.Data;
@@ -432,10 +542,13 @@
             }
             else
             {
-                // Only visibility changes here. The editors keep the values and ReadOnly states
+                // No editor changes here. The editors keep the values and ReadOnly states
                 // from the last successful call. For example, if DataInitialize(7) returns false,
                 // the row's editors still hold whatever they showed before, just hidden.
                 this.Visible = false;
+                // A hidden row stands for no record, so it must not go on reporting the overrun
+                // of the record it showed before.
+                SetPlanOverrun(false, false);
             }
 
         }
